Saving and sharing fail silently. The save starts the network request and returns at once. If the device is offline, the request throws, or the server answers with an error status, nothing happens on screen. The user believes the measurements were stored when they were not. Sharing the exported text file behaves the same way: if the share sheet cannot open, the failure is simply lost. Both actions should stay non-blocking, but the user must get a clear message whenever the data was not sent or the file could not be shared.

Both classes in this file do all their work in the constructor and start an asynchronous call without awaiting it. In `savedata`, `httpClient.PostAsync(uri, content)` is called and its task is dropped. The comment above it says so: the constructor returns before the request completes, and neither the response nor any failure is observed. `sharefile` does the same with `Xamarin.Essentials.Share.RequestAsync`. Because nobody holds the tasks, a faulted post or a faulted share request never reaches the user. A completed post with a 404 or 500 status is treated exactly like a successful one.

That is a real bug in what this file is for. The whole point of `savedata` is to get a set of water measurements onto the server. If that does not happen and the user is not told, the data is simply lost. I don't want to change the calling shape, because callers probably construct `savedata` and `sharefile` as one-line statements from UI handlers, and a constructor cannot be awaited. So the fix keeps the fire-and-forget start and attaches a continuation to each task. The continuation inspects the outcome and, on failure, shows an alert.

An async factory method or awaiting inside the constructor would be more invasive. The first forces every caller to change. The second is not possible, and blocking on `.Result` in a constructor that runs on the UI thread would risk a deadlock and freeze the page. `ContinueWith` fits the existing style and needs nothing beyond what `System.Threading.Tasks.Task` already offers as instance members, so no new import is required.

For the post, there are three outcomes. If the task is faulted, I call `t.Exception.Handle(e => true)`. This marks the exception as observed, so it no longer ends up as an unobserved task exception, and it counts as a failure. If the task is cancelled, that is also a failure. Otherwise I read `t.Result.IsSuccessStatusCode`, and only a success status counts as saved. For example, with no network, `PostAsync` faults with an `HttpRequestException`. Today the user sees nothing; afterwards a "Save failed" alert appears. With the server returning 404, the task today completes quietly and the result is ignored; afterwards `IsSuccessStatusCode` is false and the same alert appears. A 200 response produces no alert, exactly as today. The server could still answer 200 with an error in the body. I can't interpret that without knowing the endpoint's reply format, so only the status code is checked.

For the share, the user closing the share sheet is not an error and does not fault the task. So I only react to `IsFaulted`, again observing the exception, and show a "Share failed" alert. A cancelled task there is left alone.

Continuations run on a thread-pool thread, and UI calls must happen on the main thread. So both paths go through one small static helper on `savedata`. It calls `Device.BeginInvokeOnMainThread` and then `Application.Current?.MainPage?.DisplayAlert(title, message, "OK")`. Both types come from Xamarin.Forms, which the file already imports. The null-conditional guards cover the short window during startup or shutdown when there is no main page. In that case the alert is skipped rather than crashing. `sharefile` reuses the same helper instead of duplicating the dispatch code. The helper is internal so it does not widen the public surface.

Several comments become false and need mending. The comment above the post call claims that failures are never observed, and the one above the share call says nothing about failures. The file header says the record is posted "without waiting for the reply", which is still true, but it should now also mention that the user is told when the post fails. The JSON payload, the endpoint, the file name and the overwrite behaviour of `File.WriteAllText` all stay as they are.

A test should pin down three cases. A failing handler, or an unreachable host, must lead to exactly one alert. A non-success status code must also lead to one. A 2xx response must lead to none. On the share side, a faulted `RequestAsync` must produce the share-failure alert, and a normal dismissal must produce nothing. In every case the constructor must still return before the request finishes.

@@ -2,8 +2,9 @@
  * Sends a record of location details and numeric values as JSON to a web endpoint, and shares a
  * text file through the platform share sheet. savedata packs its constructor arguments plus the
  * stored user email into an Indatasave object. It serializes that object with Newtonsoft and posts
- * it without waiting for the reply. sharefile writes the given text to a fixed file in the
- * documents folder and hands that file to Xamarin.Essentials Share.
+ * it without waiting for the reply, then alerts the user if the post fails or is rejected.
+ * sharefile writes the given text to a fixed file in the documents folder and hands that file to
+ * Xamarin.Essentials Share, alerting the user if the share request fails.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -17,6 +18,15 @@
 {
     public class savedata
     {
+        /// <summary>
+        /// Shows a failure message on the current main page. Request continuations run off the UI
+        /// thread, so the alert is dispatched to the main thread; it is skipped if no page exists.
+        /// </summary>
+        internal static void ShowFailure(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                Application.Current?.MainPage?.DisplayAlert(title, message, "OK"));
+        }
         
 
         /// <summary>
@@ -69,9 +79,27 @@
 
             }), Encoding.UTF8, "application/json");
 
-            // Not awaited, so the constructor returns before the request completes, and neither
-            // the response nor any failure is observed.
-            httpClient.PostAsync(uri, content);
+            // Not awaited, so the constructor returns before the request completes. The
+            // continuation checks the outcome: a faulted or cancelled request, or a response
+            // without a success status code, is reported to the user.
+            httpClient.PostAsync(uri, content).ContinueWith(t =>
+            {
+                bool saved = false;
+                if (t.IsFaulted)
+                {
+                    // Handling the exception marks it as observed.
+                    t.Exception.Handle(e => true);
+                }
+                else if (!t.IsCanceled)
+                {
+                    saved = t.Result.IsSuccessStatusCode;
+                }
+
+                if (!saved)
+                {
+                    ShowFailure("Save failed", "The data could not be sent to the server. Please check the connection and try again.");
+                }
+            });
 
         }
     }
@@ -126,10 +154,18 @@
             // WriteAllText replaces any earlier content, so each share carries only the latest
             // text.
             File.WriteAllText(path, fshare);
-            // Not awaited; the constructor returns as soon as the share request starts.
+            // Not awaited; the constructor returns as soon as the share request starts. If the
+            // request faults, the user is told; closing the share sheet is not a failure.
             Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
             {
                 File = new ShareFile(path)
+            }).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    t.Exception.Handle(e => true);
+                    savedata.ShowFailure("Share failed", "The file could not be shared.");
+                }
             });
 
 
